When an enrichment step caps the confidence of a proposal, the context keeps only a bare number. Nobody reading the context afterwards can tell why the cap applies, and a step that simply assigns its own cap can silently raise a stricter one set earlier. Steps should be able to cap the confidence together with a short reason, the strictest cap should win whatever the order, and the reason belonging to the effective cap should be readable next to it. Steps that assign the cap directly must keep getting the value they assign, and must never leave an outdated reason behind.

KonfidenzDeckel on BelegVorschlagKontext is a plain nullable int with a public getter and setter, documented as the upper limit of the confidence a step assigns. It stores whatever was written last. Nothing beside it says which circumstance led to the cap, and nothing in the property makes it behave like a limit that several steps contribute to. The need is therefore twofold: a place for the reason, and a way to contribute a cap that cannot loosen an existing one.

The program already shows the second half of this. The account role step writes the minimum of the current cap and its own, falling back to int.MaxValue when none is set. That is right, but the rule lives in the caller, and every further step has to repeat it. The context owns the value, so the rule belongs there. I add BegrenzeKonfidenz, which takes the cap and a reason, lowers the cap only if the new one is stricter, and returns whether it took effect. The reason is readable through KonfidenzDeckelGrund, which only the context itself can write.

Making the setter itself take the minimum would be shorter, but I decide against it. A step that assigns 70 after 60 gets 70 today, and one that assigns null clears the cap. Both are legitimate uses of a settable property, and changing them would alter results for existing code without any visible sign at the call. Writing the reason into Hinweise is the other obvious route. That is an append-only list of free texts in practice, so a reason overtaken by a stricter cap would stay there, and a reader could not tell which entry belongs to the effective value. I note in the comment on Hinweise that the reason is kept separately; a step that wants to show it to the user can still add a hint.

Keeping the direct setter means the reason can become stale, so the property needs a backing field and a little logic. If the assigned value differs from the current one, the reason is cleared, because it described another number. If the value is the same, the reason stays. That second case matters for the minimum pattern above: when the existing cap is already stricter, the step writes back the identical number, and the explanation given earlier is still the true one.

Take three steps with caps 80, 60 and 70, in that order. With plain assignments the present property ends at 70, although one step wanted no more than 60, and there is no reason to read. Through BegrenzeKonfidenz the first call sets 80 with its reason, the second lowers it to 60 with its own, and the third returns false, leaving 60 and the second reason. If a step then assigns 40 directly, the cap is 40 and KonfidenzDeckelGrund is null; if it assigns 60 instead, the reason survives.

On a tie the first contributor wins: a call with the cap already in force returns false and does not replace the reason. This also holds when the cap was assigned directly and has no reason, so the reason stays null there. I accept that, since the return value then means exactly one thing, namely that the cap was lowered or set for the first time. I do not restrict the number either, because the property accepts any int today and the permitted range is not stated beside it.

Existing callers compile unchanged, as name, type and accessors of KonfidenzDeckel stay and the getter returns exactly what was assigned. The account role step will probably move to the new method later so that its cap carries a reason too; until then, a cap it lowers simply has none.

A test should pin down the first cap on a fresh context, a stricter and a looser follow-up, and the tie, each with cap, reason and return value. It should also cover direct assignment of a different value, of the same value and of null, checking that a higher assigned value is still taken as it is.

@@ -14,9 +14,16 @@
    Task<BelegVorschlag> ErstelleAsync(BelegvorschlagAnfrage anfrage, BelegvorschlagProvider provider, CancellationToken ct = default);
 }
 
-/// <summary>Kontext, der den Anreicherungsschritten übergeben wird.</summary>
+/// <summary>
+/// Kontext, der den Anreicherungsschritten übergeben wird. Begrenzt ein Schritt die Konfidenz,
+/// nutzt er dafür <see cref="BegrenzeKonfidenz"/>: Der strengste Deckel gilt, und sein Grund
+/// bleibt nachlesbar.
+/// </summary>
 public sealed class BelegVorschlagKontext
 {
+   /// <summary>Speicher zu <see cref="KonfidenzDeckel"/>.</summary>
+   private int? _konfidenzDeckel;
+
    /// <summary>Mandant des Durchlaufs.</summary>
    public required string Mandant { get; init; }
 
@@ -55,7 +62,10 @@
    /// <summary>Werte, die Anreicherer nachreichen.</summary>
    public IDictionary<string, string> Stammwerte { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-   /// <summary>Anreicherungs-Hinweise.</summary>
+   /// <summary>
+   /// Anreicherungs-Hinweise. Der Grund eines Konfidenzdeckels steht nicht hier, sondern in
+   /// <see cref="KonfidenzDeckelGrund"/>.
+   /// </summary>
    public IList<string> Hinweise { get; } = new List<string>();
 
    /// <summary>
@@ -68,8 +78,24 @@
    /// </summary>
    public IList<BelegReferenz> GefundeneReferenzen { get; } = new List<BelegReferenz>();
 
-   /// <summary>Obergrenze der von einem Schritt vergebenen Konfidenz.</summary>
-   public int? KonfidenzDeckel { get; set; }
+   /// <summary>
+   /// Obergrenze der von einem Schritt vergebenen Konfidenz. Direktes Setzen übernimmt den Wert
+   /// unverändert, auch einen höheren; ändert er sich dabei, entfällt der bisherige
+   /// <see cref="KonfidenzDeckelGrund"/>.
+   /// </summary>
+   public int? KonfidenzDeckel
+   {
+      get => _konfidenzDeckel;
+      set
+      {
+         if (value == _konfidenzDeckel) return;
+         _konfidenzDeckel = value;
+         KonfidenzDeckelGrund = null;
+      }
+   }
+
+   /// <summary>Grund des geltenden Deckels; null ohne Deckel oder nach direktem Setzen.</summary>
+   public string KonfidenzDeckelGrund { get; private set; }
 
    public MatchKandidat Rechnungskonto { get; set; }
 
@@ -94,4 +120,17 @@
    public SelviRo.Business.Fakt.Partnerbelege.PartnerbelegFilter PartnerbelegFilter { get; init; }
 
    public int AnsprechpartnerKey { get; init; }
+
+   /// <summary>
+   /// Senkt <see cref="KonfidenzDeckel"/> auf <paramref name="deckel"/> und merkt sich den Grund.
+   /// Gilt bereits ein gleicher oder strengerer Deckel, bleibt er samt Grund bestehen.
+   /// </summary>
+   /// <returns>true, wenn der neue Deckel übernommen wurde.</returns>
+   public bool BegrenzeKonfidenz(int deckel, string grund)
+   {
+      if (_konfidenzDeckel is int bisher && bisher <= deckel) return false;
+      _konfidenzDeckel = deckel;
+      KonfidenzDeckelGrund = grund;
+      return true;
+   }
 }
